In the Game scene's text view, a dismantled cell that is bound to a touch shows only the first letter of the touch's name, so two touches that start with the same letter look identical on the board. A bound cell with a unit standing on it shows just the unit mark, so its binding disappears from the view entirely. I want the Game view to also say, for each player, which touch is bound to which cell, using the touch's full name and the same row,column form the unit list uses. The view should stay unchanged when nothing is bound.

Today the Game scene's Show prints the UI lines and then the two boards. In those boards each cell is a single character. For a Dismantled cell, Symbol walks board.BoundCell and returns bound.Key.ToString()[0], the first letter of the Touch bound to that cell. The comment there already admits the weakness: touches with the same first letter print alike. A second, quieter loss happens in ShowBoards. A unit's 'u' overwrites whatever symbol its cell had, so a bound cell with a unit on it loses its letter too. After the boards come only the "P1 units:" and "P2 units:" lines, and nothing else in the output says which touch maps to which cell.

The cause is that a one-character grid cannot carry a name, and I do not want to widen the grid. Doing that would break the side-by-side layout and every line a reader has learned to scan. The natural home for the missing information is under the boards, next to the unit lists, which already use "row,column" text. So the plan is a line per player, printed after the unit lines, naming each bound touch in full and the cell it is bound to.

I considered a few alternatives and rejected them. One is to pick a unique character per touch inside Symbol, for example the first letter not yet taken. Those characters would change depending on which touches happen to be bound, which makes the board harder to read across calls, and it still does nothing for a cell hidden by a unit. Another is to print the binding only for Dismantled cells, mirroring Symbol's switch. But the whole point is to expose BoundCell as it stands, and a binding whose cell is in some other state is exactly the kind of thing someone reading the view wants to notice. So the new line lists every entry of BoundCell, whatever the cell's state, and the board keeps its letters as they are.

The new printing goes in a small helper that takes the label and the board. It calls a second helper that turns a bound GridInfo into coordinates. Symbol compares bound.Value.cell == cell, where cell is an entry of board.Cells. I compare the same way, board.Cells[row, column] == info.cell, so the equality behaves exactly as it does in Symbol without my having to assume more about the field's type than Symbol already does. The search uses the board's own Cells.GetLength(0) and GetLength(1) rather than the rows and columns ShowBoards takes from Player1. That way a Player2 board of a different shape cannot push the search out of range. A bound cell that is not found on that board prints as "?" rather than throwing, because this is a diagnostic view and should never be the thing that crashes.

Ordering matters for a text view that gets compared across calls. BoundCell is enumerated as KeyValuePair<TouchDisplay.Touch, GridInfo>, and its enumeration order is probably insertion order, which would depend on the order in which the player dismantled cells. I sort the entries by Key, so the touches come out in the enum's order. That matches how every other Touch listing in this scene is built, from Enum.GetValues. The lambda parameter gets its own name so it does not collide with the foreach variable.

When to print: the "units" lines always print, even when empty, but a bindings line that always printed would add two lines to every Game view before any cell is ever bound. I print a player's line only when at least one touch is bound. A view taken at the start of a round then reads exactly as it does today, and the new line appears only when it has something to say. I collect into a list first and check its Count, instead of relying on a Count property of BoundCell, because I only know that BoundCell enumerates pairs.

There is also a null case. Board is filled through ref into a fresh array, and ShowBoards returns early only when Player1's Cells is null. Symbol reads BoundCell only when it meets a Dismantled cell, so a board with no dismantled cells never touches it today. The new code reads BoundCell every time, so it has to treat a null BoundCell as "nothing bound" and print nothing for that player. Without that check, the plain opening view would start throwing, which would be a regression rather than a feature.

Take an example. Say Player1's board has two dismantled cells at [3,4] and [5,1], bound to two touches whose names begin with the same letter, and a unit is standing on [5,1]. Today row 3 shows that letter in column 4, row 5 shows 'u' in column 1, and the lines below are "P1 units: 5,1" and "P2 units:". Nothing tells the reader which touch is on [3,4], and nothing at all mentions the binding on [5,1]. With the change, the same boards and unit lines print, followed by "P1 bound: " and then each touch's full name and its cell, in enum order, for example the first touch's name followed by 3,4 and the second's followed by 5,1. Player2 has no bindings, so no "P2 bound" line appears.

A second example is the view right after the boards spawn, with every cell Healthy or Unplayable and BoundCell either empty or null for both players. Today it prints the grid and the two units lines. With the change it prints exactly the same thing, because both bindings lists come out empty. That matters for anything that compares early Game output.

Several comments become false or incomplete and need mending. The file header describes what the Game view reads and prints, so it should mention the bindings lines. The summary on ShowBoards says it shows the boards and then where the units are, so it should add the bindings. The comment where a unit's mark replaces its cell's symbol says the cell's state is hidden, which is still true for the state but should say the binding is still listed. Symbol's comment about letters printing alike should point to the full names listed below the boards.

What this leaves alone: the board characters, the order of the UI lines, the units lines and their text, and the early return when Player1 has no cells. MainMenu and HelloWorld are untouched, as are Music and the menu tests that read Music.clip and isPlaying. The only caller of Show prints whatever it emits, so new lines need no change there.

A test should pin down several things. The new line is absent with no bindings. It appears after both units lines, with touches in Touch declaration order regardless of the order in which they were bound. Two touches sharing a first letter are told apart by name. A bound cell under a unit still appears in the line with the correct "row,column". The coordinates follow the same row-then-column convention as the unit list, so a binding on row 7, column 3 reads 7,3 just as a unit there does.

@@ -5,7 +5,8 @@
  * the engine runs on load before awaking the new objects. Each builder replaces both Music and
  * Show, so both describe the scene built last. Prefab helpers take template hierarchies out of the
  * live scene so that only their clones run. The Game view reads both boards from GridSystemManager
- * and places each unit by rounding its offset from cell [0,0].
+ * and places each unit by rounding its offset from cell [0,0], then lists each player's bound
+ * touches by full name with the cell each is bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +316,8 @@
     }
 
     /// <summary>
-    /// Both boards side by side, far row on top, then where each player's units are.
+    /// Both boards side by side, far row on top, then where each player's units are, then which
+    /// cell each bound touch is on.
     /// </summary>
     static void ShowBoards()
     {
@@ -357,7 +359,7 @@
             if (row >= 0 && row < rows && column >= 0 && column < columns)
             {
                 // A unit's mark replaces its cell's symbol, so the cell's state is hidden while
-                // any unit stands on it.
+                // any unit stands on it; a touch bound to that cell is still listed below.
                 views[owner][row, column] = 'u';
             }
         }
@@ -370,6 +372,35 @@
         }
         Console.WriteLine("P1 units: " + string.Join(" ", units[0]));
         Console.WriteLine("P2 units: " + string.Join(" ", units[1]));
+        // Touch letters on the boards can clash or be covered by a unit, so each player's
+        // bindings are also listed with the touch's full name; a player with none prints no line.
+        ShowBindings("P1", boards[0]);
+        ShowBindings("P2", boards[1]);
+    }
+
+    /// <summary>
+    /// One line naming each touch bound on the board and the cell it is bound to, in Touch order
+    /// and in the same row,column form as the units; nothing is printed when no touch is bound.
+    /// </summary>
+    static void ShowBindings(string label, GridSystemManager.Board board)
+    {
+        // A board whose BoundCell was never filled has nothing bound.
+        if (board.BoundCell == null)
+        {
+            return;
+        }
+
+        List<string> bindings = new List<string>();
+        // Sorted by Touch so the line does not depend on the order in which cells were bound.
+        foreach (KeyValuePair<TouchDisplay.Touch, GridSystemManager.GridInfo> bound in board.BoundCell.OrderBy(entry => entry.Key))
+        {
+            bindings.Add($"{bound.Key} {Locate(board, bound.Value)}");
+        }
+        if (bindings.Count == 0)
+        {
+            return;
+        }
+        Console.WriteLine($"{label} bound: " + string.Join(" ", bindings));
     }
 
     static char[,] View(GridSystemManager.Board board, int rows, int columns)
@@ -396,8 +427,8 @@
             case GridSystemCell.CellState.Repairing: return 'r';
             case GridSystemCell.CellState.Dismantled:
                 // A dismantled cell bound to a touch prints the first letter of that Touch's name,
-                // so touches with the same first letter print alike; an unbound dismantled cell
-                // prints 'o'.
+                // so touches with the same first letter print alike, and ShowBindings names them
+                // in full below the boards; an unbound dismantled cell prints 'o'.
                 foreach (KeyValuePair<TouchDisplay.Touch, GridSystemManager.GridInfo> bound in board.BoundCell)
                 {
                     if (bound.Value.cell == cell) return bound.Key.ToString()[0];
@@ -406,4 +437,18 @@
             default: return '-';
         }
     }
+
+    static string Locate(GridSystemManager.Board board, GridSystemManager.GridInfo info)
+    {
+        // Searched with this board's own size, since the two boards may differ; a bound cell
+        // that is not on this board prints as '?'.
+        for (int row = 0; row < board.Cells.GetLength(0); row++)
+        {
+            for (int column = 0; column < board.Cells.GetLength(1); column++)
+            {
+                if (board.Cells[row, column] == info.cell) return $"{row},{column}";
+            }
+        }
+        return "?";
+    }
 }
